HasClosable and CloseNext each decide for themselves which target is front-most and closable, with the same loop and test written twice. The two answers must always agree, yet only a comment holds them together. Let that choice be made in one place, so a later change to the rule cannot reach one and miss the other. Results, closing order and public members stay as they are.

HasClosable and CloseNext both walk msClosables, pass each entry through fLink, and look for the first link that is not null and reports IsClosable. HasClosable answers true at that point, while CloseNext calls Close on the link and returns true. When the walk finds nothing, both return false. The loop, the lookup and the test are the same apart from layout. The comment in HasClosable promises that when it is true, CloseNext will close something, but nothing in the code enforces that.

The promise matters because the two members serve different callers. UWBack reads HasClosable to set its ModernInventoryClosable state, and UWGameUiKeys returns the result of CloseNext for the CloseNextUi key. If someone adds a condition to one loop and forgets the other, the back logic could believe there is something to close while the key does nothing, or the reverse. Both would still compile, so the drift would be easy to miss.

I put the walk in a private fNextClosable that returns the link itself, or null when no target qualifies. HasClosable becomes a null check on that result, and CloseNext closes the link it gets. Returning the link rather than a bool is what lets both share it, since CloseNext needs the object. I considered having CloseNext ask HasClosable first and then search, but that would walk the list twice and keep the duplicate loop. A single method with a flag for whether to close would mix a question with an action, and HasClosable must stay free of side effects. I also do not keep the found link between calls, because IsClosable describes the current moment and each call has to ask again.

Take a case where the first entry is not closable and the second is. Today HasClosable tests two links and gives true; CloseNext tests the same two, closes the second and gives true. With the shared walk, fNextClosable returns the second link after the same two tests, so HasClosable is true and CloseNext closes that link once and returns true. If no entry is closable, the loops fall through to false today; afterwards fNextClosable returns null and both members give false, with Close never called. In both cases the later entries are left alone after the first hit, as they are now.

The null check in the walk has to stay, since fLink can return null, and it must come before IsClosable is read. The links are held as IUWModernClosable, so comparing the result with null is a plain reference check. The comment in CloseNext about peeling one layer per call remains true. A test should pin down that HasClosable closes nothing, that it agrees with the CloseNext call right after it, and that with two closable targets one call closes only the earlier one in the list.

@@ -207,36 +207,33 @@
                 return null;
             return loLink;
         }
-        public static bool HasClosable
-        {
-            get
-            {
-                // This walks the same list in the same order as CloseNext. When this is true,
-                // CloseNext will close something.
-                foreach (Func<IUWModernClosable> loEntry in msClosables)
-                {
-                    IUWModernClosable loLink = fLink(loEntry);
-                    if (loLink != null && loLink.IsClosable) return true;
-                }
-                return false;
-            }
-        }
+
+        /// <summary>The front-most target that can be closed now; null when there is none.</summary>
+        private static IUWModernClosable fNextClosable()
+        {
+            foreach (Func<IUWModernClosable> loEntry in msClosables)
+            {
+                IUWModernClosable loLink = fLink(loEntry);
+                if (loLink != null && loLink.IsClosable)
+                    return loLink;
+            }
+            return null;
+        }
+
+        /// <summary>When this is true, CloseNext will close something.</summary>
+        public static bool HasClosable { get { return fNextClosable() != null; } }
 
         /// <summary>Close one front-most target; false when there is nothing to close.</summary>
         public static bool CloseNext()
         {
             // Only the first closable target is closed per call, so repeated calls peel one layer
             // at a time, front-most first.
-            foreach (Func<IUWModernClosable> loEntry in msClosables)
-            {
-                IUWModernClosable loLink = fLink(loEntry);
-                if (loLink != null && loLink.IsClosable)
-                {
-                    loLink.Close();
-                    return true;
-                }
-            }
-            return false;
+            IUWModernClosable loLink = fNextClosable();
+            if (loLink == null)
+                return false;
+
+            loLink.Close();
+            return true;
         }
 
         /// <summary>
